The method that builds the change request filter handles document type, status, the user's department and a fixed department in one long body, all adding to the same group. The related-departments criterion is written out twice, and the property paths sit as string literals among the logic. That makes it hard to see what one condition contributes, and a path correction can easily miss a copy. We want each condition to be readable and changeable by itself, with the related-departments criterion and every path stated once. The resulting filters must stay exactly as they are, including operand order and the handling of ids missing from the lookups.

GetCriteria creates one GroupOperator at the top and runs four checks against it in turn: document type, status, the signed-in user's department and a fixed department. Each block except the status one mixes three things: whether the condition applies, how an id resolves through LookupHelper, and the call that adds to the group. To know what one condition contributes, I have to read the body with the shared criteria variable in mind.

The clearest sign of strain is the department handling. Both department blocks look up an entry in LookupHelper.Departments by ID, and both build a ContainsOperator over RaisedAgainstRevision.Document.RelatedDepartments with an InOperator on Department.ID. The only real difference is where the id comes from and what happens when it is not found. The user case adds NothingMatches, while the fixed case adds nothing. That difference is deliberate according to the comments, yet it is buried inside two nearly identical expressions.

The paths are strings, so the compiler cannot help if one copy is changed and the other is not. A mistake in RaisedAgainstRevision.Document.RelatedDepartments would probably surface only when the filter is used. The field names of the match conditions already live in constants at the top of the class, so giving the paths the same treatment follows a convention the class already has.

My plan is to give every condition its own method that returns one CriteriaOperator, or null when it contributes nothing. GetCriteria then becomes the list of conditions, a loop that adds the non-null ones, and the existing final check on the operand count. Null is a natural signal here, because GetCriteria itself already returns null when there is nothing to filter by.

I consider passing the GroupOperator into each method so that it can add its own operand. That would move fewer lines, but every method would still depend on a mutable group, and the shared department code would need to tell its caller whether it added something. Returning the operand avoids that. I also consider a table of delegates keyed by field name, but the two department conditions read the same field with different meanings, so a key per field does not describe them well. Four plain methods are enough.

The shared department method takes the department id, not the result of GetIds. It finds the department, returns null if there is none, and otherwise builds the containment criterion. The fixed-department method passes that null straight through, which means no operand, as today. The user-department method turns it into NothingMatches. The policy for a missing department therefore stays with each condition, and the comments that explain it stay beside the code they describe.

One library detail matters. CriteriaOperator overloads the equality operator so that expressions can build criteria, and a plain comparison with null does not give an ordinary bool test. Both the loop and the user-department method therefore use ReferenceEquals. Comparing the looked-up department or document type with null is a different matter; the present code already does that and it can stay.

Take a state definition whose only condition is a StatusID of 2. Under the present code the type block is skipped, the status block adds RaisedAgainstRevision.StatusID = 2, the department blocks are skipped, and the group comes back with one operand. Under the new code the four methods give null, that same BinaryOperator, null and null. The loop adds the single non-null entry, and the group again has one operand. With no conditions at all, all four are null, the count is 0 and the result is null, as now.

Now take a definition that matches the user's department and also the fixed department 7, where 7 is in the lookup but the user's department is not. Today the group gets NothingMatches first and then the containment criterion for the ids of department 7. In the new form the user method gets null from the shared method and returns NothingMatches, and the fixed method returns the criterion for 7, so the group holds the same two operands in the same sequence. If 7 is missing from the lookup as well, both versions leave only NothingMatches.

Order deserves care, since text produced from the criteria could be compared or stored somewhere. The array lists document type, status, user department and fixed department, which is the sequence of the present blocks. Its elements are evaluated in that order too, so the lookups and the call to IdentityUtils.GetCurrentUserDepartmentID happen in the same sequence. They still run only when their condition applies, because each method keeps its condition check in front of them.

Nothing changes for users of the class. ChangeRequestSecurityProvider and its dynamic roles name ChangeRequestConditionalTranslator as a type argument, and neither the class declaration nor the GetCriteria signature moves. The new methods and constants are private, like the match properties that the opening comment mentions. That comment needs a small update, because it should say that each condition has its own method and that null means there is nothing to add.

Tests should pin down the equivalence, not the internal shape. I would compare the criteria for each condition alone, for all four together, and for none, checking both the operands and their sequence. The missing-id cases need their own checks: an unknown document type or fixed department contributes no operand, while an unknown user department contributes NothingMatches. A case in which both department conditions resolve should show two separate containment criteria, because joining them into one would change the meaning: one related department could no longer satisfy the first while another satisfies the second.

@@ -1,8 +1,9 @@
 /*
  * Turns a security state definition into an XPO filter over change requests. GetCriteria checks
  * each supported match condition, read from the state definition by the private properties below,
- * and adds one operand for each condition that applies. Every path starts at
- * RaisedAgainstRevision. The operands are ANDed, and with none the method returns null.
+ * and adds one operand for each condition that applies. Each condition has its own method, which
+ * returns null when it has nothing to add. Every path starts at RaisedAgainstRevision. The
+ * operands are ANDed, and with none GetCriteria returns null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         private const string DocumentTypeField = "DocumentTypeID";
         private const string StatusField = "StatusID";
 
+        private const string DocumentTypePath = "RaisedAgainstRevision.Document.DocumentType.ID";
+        private const string StatusPath = "RaisedAgainstRevision.StatusID";
+        private const string RelatedDepartmentsPath = "RaisedAgainstRevision.Document.RelatedDepartments";
+        // Relative to one entry of RelatedDepartmentsPath.
+        private const string DepartmentPath = "Department.ID";
+
         public ChangeRequestConditionalTranslator(string stateDefinition, IDocumentsConditionalLookup conditionalLookupHelper)
             : base(stateDefinition, conditionalLookupHelper)
         {
@@ -28,52 +35,92 @@
 
         protected override CriteriaOperator GetCriteria()
         {
+            // The order here is the order of the operands in the group.
+            CriteriaOperator[] operands =
+            {
+                GetDocumentTypeOperand(),
+                GetStatusOperand(),
+                GetUserDepartmentOperand(),
+                GetFixedDepartmentOperand()
+            };
+
             GroupOperator criteria = new GroupOperator();
+            foreach (CriteriaOperator operand in operands)
+            {
+                // CriteriaOperator overloads == to build criteria, so test the reference.
+                if (!ReferenceEquals(operand, null))
+                    criteria.Operands.Add(operand);
+            }
 
+            return criteria.Operands.Count > 0 ? criteria : null;
+        }
+
+        CriteriaOperator GetDocumentTypeOperand()
+        {
             // An unknown type id adds no operand, so the filter is not narrowed by type; otherwise
             // the In list comes from the matched type's GetIds.
             if (MatchDocumentTypeID.HasValue)
             {
                 var docType = LookupHelper.DocumentTypes.FirstOrDefault(d => d.ID == MatchDocumentTypeID.Value);
                 if (docType != null)
-                    criteria.Operands.Add(new InOperator("RaisedAgainstRevision.Document.DocumentType.ID", docType.GetIds()));
+                    return new InOperator(DocumentTypePath, docType.GetIds());
             }
 
+            return null;
+        }
+
+        CriteriaOperator GetStatusOperand()
+        {
             //Filter by status
             if (MatchStatusID.HasValue)
             {
                 // Example: a StatusID condition of 2 adds RaisedAgainstRevision.StatusID = 2 to
                 // the group.
-                criteria.Operands.Add(new BinaryOperator("RaisedAgainstRevision.StatusID", MatchStatusID.Value));
+                return new BinaryOperator(StatusPath, MatchStatusID.Value);
             }
 
+            return null;
+        }
+
+        CriteriaOperator GetUserDepartmentOperand()
+        {
             // This check uses the signed-in user's department rather than a fixed id. It can apply
             // together with the fixed-department check below, and then both must hold.
             if (MatchUserDepartmentOnDocumentRelatedDepartment)
             {
                 int userDeptId = IdentityUtils.GetCurrentUserDepartmentID();
-                var userDept = LookupHelper.Departments.FirstOrDefault(d => d.ID == userDeptId);
+                CriteriaOperator operand = GetRelatedDepartmentsOperand(userDeptId);
                 // If the user's department is not in the lookup, nothing is matched.
-                if (userDept != null)
-                    criteria.Operands.Add(
-                        new ContainsOperator("RaisedAgainstRevision.Document.RelatedDepartments",
-                                            new InOperator("Department.ID", userDept.GetIds())));
-                else
-                    criteria.Operands.Add(NothingMatches);
+                if (ReferenceEquals(operand, null))
+                    return NothingMatches;
+
+                return operand;
             }
 
+            return null;
+        }
+
+        CriteriaOperator GetFixedDepartmentOperand()
+        {
             // Unlike the user-department case, a department id missing from the lookup adds
             // nothing here, so the filter is not narrowed by department.
             if (MatchDocumentRelatedDepartment.HasValue)
             {
-                var documentsDepartment = LookupHelper.Departments.FirstOrDefault(d => d.ID == MatchDocumentRelatedDepartment.Value);
-                if (documentsDepartment != null)
-                    criteria.Operands.Add(
-                        new ContainsOperator("RaisedAgainstRevision.Document.RelatedDepartments",
-                                            new InOperator("Department.ID", documentsDepartment.GetIds())));
+                return GetRelatedDepartmentsOperand(MatchDocumentRelatedDepartment.Value);
             }
 
-            return criteria.Operands.Count > 0 ? criteria : null;
+            return null;
+        }
+
+        // Returns null when the department is not in the lookup; the caller decides what that means.
+        CriteriaOperator GetRelatedDepartmentsOperand(int departmentId)
+        {
+            var department = LookupHelper.Departments.FirstOrDefault(d => d.ID == departmentId);
+            if (department == null)
+                return null;
+
+            return new ContainsOperator(RelatedDepartmentsPath,
+                                        new InOperator(DepartmentPath, department.GetIds()));
         }
 
         int? MatchDocumentTypeID
